The scene graph tests look at most relations from one end only. The deletion test asserts that the group has no scene children left and that the node below has no scene parents, but it never shows that either relation was there beforehand, so those checks could pass on a graph that never recorded them. Deleting one end of a link, reusing a reference property after its node is deleted, and a child shared by two parents should be covered too. Scene relations should be confirmed from parent and child, without weakening any existing check.

The weak spot is the deletion part of the first test. After DeleteNode(move) it asserts that group.SceneChildren and shown.SceneParents are empty. An emptiness check only means something if the collection held an item before. The relation check made earlier, just before the Validate call for Everything, reads move.SceneParents and finds group. That is the child's view of the upper relation. The parent's view of it, and both views of the relation between move and shown, are not established there.

A concrete case shows the gap. Suppose SceneChildren had a fault and always came back empty. Under the present lines, move.SceneParents.Single() still gives group, the deletion runs, and Assert.Empty(group.SceneChildren) passes on a value that was wrong all along. With the relation confirmed from both ends first, the same fault stops the test before the deletion, because group.SceneChildren has zero entries matching move where exactly one is required. On a sound graph the count is one before the deletion and the collection is empty after it.

I want one small assertion that takes a parent and a child and checks both collections, because the same pair of questions comes up in the build test, the shared child test and the cycle test. Writing the two lines out each time invites the omission that exists today. It compares with ReferenceEquals inside Assert.Single, so it asks for this very node and accepts it exactly once. A plain Contains would tolerate a duplicate entry and would lean on whatever equality Node has, which is probably by reference but need not be assumed.

The helper deliberately does not claim that the parent is the only parent. A node may have several, and the shared child case depends on that. Where a test knows there is just one, the existing Single() checks stay as they are: group above move, and b above a in the cycle test. So nothing present today is loosened, and the helper only adds the missing direction.

The deleted node itself also deserves a look. The present lines check that move.Scene is null and that the neighbours have let go, but not that move has let go of them. If deletion cleaned only the surviving side, move would still list group as a parent and shown as a child, and anyone holding the object would walk into a graph it no longer belongs to. Asserting that both of its collections are empty completes the picture, and the earlier confirmation keeps these two from being vacuous as well.

Links need the same care through LinkParents. The test that moves a link from first to second covers replacing a value, and it ends with route as the single link parent of second. It does not end the link by deleting a node. There are two ways that can happen, since either the node holding the reference property or the node it points at may go. I cover both in one test with one source node: first the route is deleted and the source must lose its link parent, then a second route links to the same source and the source is deleted.

In both halves I assert the link parent before the deletion, for the reason given above. The values are simple: source.LinkParents holds route, then nothing, then other, then nothing again. Reusing the source for the second half has a side benefit, because a stale entry left by the first deletion would make the next Single() see two parents and fail.

The reference property side has a neighbouring gap. Today a second CreateNode on a filled TargetNode must throw NodeException, and the node held afterwards must be named "Target". The name alone is a slightly soft check, since another node with the same name would satisfy it. Keeping the node returned by the first CreateNode and comparing it with Assert.Same pins identity, while the name check stays beside it.

Refusing a filled property raises the opposite question of when it counts as empty again. I could assert that TargetNode.Value is null after its node is deleted, but that ties the test to how an empty reference is represented, which I would have to check. Creating a second node in the same property asks the question through behaviour instead. With First deleted, creating Second must succeed and the property must hold Second. If the old reference lingered, the refusal would surface as a NodeException.

The shared child case belongs next to the cycle test because the two mark out what Dag validation should mean. A child under both left and right is reached by two routes, yet nothing leads back to a parent, so validation has to accept it. A check that merely complained about visiting a node twice would report this graph wrongly. Here shared.SceneParents has two entries while both parents exist, and after left is deleted it has one, namely right. That also shows that a deletion removes only the deleted node's own references.

For the cycle, the present lines show that b is the single scene parent of a after Add throws. That demonstrates the kept reference from one end only. The fuller statement is that a and b are each parent and child of the other, so I check the pair in both orders before asking for the "Scene has Cycles" error. Otherwise the message could be right while one of the SceneChildren collections lacked an entry. I leave out any repair of the cycle by deletion, because how the graph behaves after the refused Add would first need to be looked into.

The opening comment should say that relations are read from both ends and that deletions are judged from the deleted node too, as that is now a rule a later author ought to follow. Its remark about the last test must stay true, so the shared child test goes before the cycle test. The new tests rest on the operations already used around them, and no production code has to change. If one of the stricter checks fails when first run, that probably points at the graph's bookkeeping and should be examined there before the test is softened.

@@ -1,7 +1,9 @@
 /*
  * Exercises the scene graph without a running runtime. It covers creating nodes at the top, into a
  * child list or into a property slot, setting and finding nodes by path, validation, deletion, and
- * how reference properties track their links. Each test builds its own Scene over a new, unstarted
+ * how reference properties track their links. Scene references are checked from the parent and from
+ * the child, and deletions from the deleted node as well as from the nodes that stay, so that no
+ * check for an empty collection passes by accident. Each test builds its own Scene over a new, unstarted
  * RunStateBase, so no state passes between tests. The last test shows that a reference closing a
  * cycle is refused with an exception yet left in place, so Dag validation is what reports it.
  */
@@ -39,6 +41,10 @@
 			// children.
 			Assert.Same(move, scene.FindNodeByPath("Group.Children[0]"));
 			Assert.Same(group, move.SceneParents.Single());
+			// Both references must be there now, or the checks after the deletion would prove
+			// nothing.
+			AssertSceneReference(group, move);
+			AssertSceneReference(move, shown);
 			Assert.True(scene.Validate(ValidateTypes.Everything).Valid);
 
 			// A link placed in Children, a list that holds scene references, makes
@@ -53,6 +59,9 @@
 			Assert.Null(move.Scene);
 			Assert.Empty(group.SceneChildren);
 			Assert.Empty(shown.SceneParents);
+			// The deleted node lets go of its former neighbours as well.
+			Assert.Empty(move.SceneParents);
+			Assert.Empty(move.SceneChildren);
 			// Looking up a path that no longer exists throws instead of returning null.
 			Assert.Throws<NodeNotFoundNodePathException>(() => scene.FindNodeByPath("Group/Move"));
 		}
@@ -77,16 +86,56 @@
 		}
 
 		[Fact]
+		public void DeletingEitherEndOfALinkRemovesTheLinkParent()
+		{
+			Scene scene = new Scene(new RunStateBase());
+			RouteNode route = (RouteNode)scene.CreateNode(typeof(RouteNode), "Route");
+			Node source = scene.CreateNode(typeof(GroupNode), "Source");
+			route.SourceNode.Value = Reference.CreateLink(source);
+			Assert.Same(route, source.LinkParents.Single());
+
+			// The node that holds the link goes first.
+			scene.DeleteNode(route);
+			Assert.Null(route.Scene);
+			Assert.Empty(source.LinkParents);
+
+			// Now the node that the link points at goes. A leftover from the first route would
+			// show up here as a second link parent.
+			RouteNode other = (RouteNode)scene.CreateNode(typeof(RouteNode), "Other");
+			other.SourceNode.Value = Reference.CreateLink(source);
+			Assert.Same(other, source.LinkParents.Single());
+			scene.DeleteNode(source);
+			Assert.Null(source.Scene);
+			Assert.Empty(source.LinkParents);
+		}
+
+		[Fact]
 		public void FilledReferencePropertyIsNotOverwrittenByCreateNode()
 		{
 			Scene scene = new Scene(new RunStateBase());
 			RouteNode route = (RouteNode)scene.CreateNode(typeof(RouteNode), "Route");
-			scene.CreateNode(route.TargetNode, typeof(GroupNode), "Target");
+			Node target = scene.CreateNode(route.TargetNode, typeof(GroupNode), "Target");
 
 			// A reference property that already holds a node refuses a second CreateNode instead
 			// of replacing the node it holds.
 			Assert.Throws<NodeException>(() => scene.CreateNode(route.TargetNode, typeof(GroupNode), "Other"));
 			Assert.Equal("Target", ((Node)route.TargetNode.Value).Name);
+			Assert.Same(target, (Node)route.TargetNode.Value);
+		}
+
+		[Fact]
+		public void DeletingTheHeldNodeFreesTheReferenceProperty()
+		{
+			Scene scene = new Scene(new RunStateBase());
+			RouteNode route = (RouteNode)scene.CreateNode(typeof(RouteNode), "Route");
+			Node first = scene.CreateNode(route.TargetNode, typeof(GroupNode), "First");
+			Assert.Same(first, (Node)route.TargetNode.Value);
+
+			scene.DeleteNode(first);
+
+			// A property that still held the deleted node would refuse this CreateNode.
+			Node second = scene.CreateNode(route.TargetNode, typeof(GroupNode), "Second");
+			Assert.Same(second, (Node)route.TargetNode.Value);
 		}
 
 		[Fact]
@@ -113,6 +162,27 @@
 		}
 
 		[Fact]
+		public void SharedChildIsValidAndKeepsTheRemainingParent()
+		{
+			Scene scene = new Scene(new RunStateBase());
+			GroupNode left = (GroupNode)scene.CreateNode(typeof(GroupNode), "Left");
+			GroupNode right = (GroupNode)scene.CreateNode(typeof(GroupNode), "Right");
+			Node shared = scene.CreateNode(left.Children, typeof(TransformNode), "Shared");
+			right.Children.Add(Reference.CreateScene(shared));
+
+			// Two parents for one child are no cycle, so Dag validation accepts them.
+			Assert.Equal(2, shared.SceneParents.Count());
+			AssertSceneReference(left, shared);
+			AssertSceneReference(right, shared);
+			Assert.True(scene.Validate(ValidateTypes.Dag).Valid);
+
+			// Deleting one parent leaves the reference from the other untouched.
+			scene.DeleteNode(left);
+			Assert.Same(right, shared.SceneParents.Single());
+			AssertSceneReference(right, shared);
+		}
+
+		[Fact]
 		public void SceneCycleIsKeptAndReportedByValidation()
 		{
 			Scene scene = new Scene(new RunStateBase());
@@ -125,7 +195,18 @@
 			Assert.Throws<RunStateException>(() => b.Children.Add(Reference.CreateScene(a)));
 
 			Assert.Same(b, a.SceneParents.Single());
+			// Each node is now both parent and child of the other.
+			AssertSceneReference(a, b);
+			AssertSceneReference(b, a);
 			Assert.Equal("Scene has Cycles", scene.Validate(ValidateTypes.Dag).ValidationErrorCollection.Single().Message);
+		}
+
+		// Checks one scene reference from both ends. Each node must list the other exactly once;
+		// further parents or children are allowed.
+		private static void AssertSceneReference(Node parent, Node child)
+		{
+			Assert.Single(parent.SceneChildren, node => ReferenceEquals(node, child));
+			Assert.Single(child.SceneParents, node => ReferenceEquals(node, parent));
 		}
 	}
 }
